Variant value texts keep any stray spaces typed or pasted around them, so "Red " and "Red" count as different values although they look the same on screen. Surrounding white space should never become part of a value's text, whether the value is being edited or already held as a record.

In both `variant_values` and `variant_values_edit_tmp`, `variant_value` is an auto-property, so it returns exactly the string that was assigned. If a user types "Red " with a trailing space, the object holds four characters, and an ordinary string comparison with "Red" fails. Nobody can see that difference in a list, so the same value can easily end up entered twice, and the text probably travels on to the database in that form.

I want to trim in the setter of `variant_value`. The alternative is to trim wherever the text is read from a control or written to the database, but then every such place has to remember to do it. Both classes need the rule. If only the edit holder trimmed, an edited "Red" would still differ from a record holding "Red ". If only the record class trimmed, the pending edit would keep the space until something copied it across. The two classes share no base type, and the rule is a single expression, so I repeat it instead of introducing a helper.

With the present property, assigning " Dark blue " returns " Dark blue "; with the trimming setter it returns "Dark blue", and the inner space survives. Assigning "Red" gives "Red" both before and after. Null has to stay null, because an unset text is not the same as an empty one, so the setter checks for it before calling `Trim`. A text of only spaces becomes an empty string, which is a visible difference for any code that reads it back.

The property keeps its name, its type and its public getter and setter, so existing assignments still compile. Rows that already contain stray spaces are trimmed as well when they are loaded through this property, and saving such an object would probably clean the stored text. Tests should pin down, for both classes, surrounding spaces, an inner space, a blank text and null.

@@ -70,7 +70,15 @@
             public long id { get; set; }
             public int? Company { get; set; }
             public int type { get; set; }
-            public string variant_value { get; set; }
+            private string _variant_value;
+            /// <summary>
+            /// Held without surrounding white space, so "Red " and "Red" are the same text.
+            /// </summary>
+            public string variant_value
+            {
+                get { return _variant_value; }
+                set { _variant_value = value == null ? null : value.Trim(); }
+            }
             public int? position { get; set; }
             public int? variant_type_id { get; set; }
             public DateTime? c_date { get; set; }
@@ -144,7 +152,15 @@
             /// variant_values.
             /// </summary>
             public long id { get; set; }
-            public string variant_value { get; set; }
+            private string _variant_value;
+            /// <summary>
+            /// Trimmed in the same way as variant_value of variant_values.
+            /// </summary>
+            public string variant_value
+            {
+                get { return _variant_value; }
+                set { _variant_value = value == null ? null : value.Trim(); }
+            }
         }
 
     }
